GenerateReportPartMonitorEventArgs, GenerateReportFilterEventArgs, GenerateReportPartLabelEventArgs and GetDataPartLabelEventArgs each declare every value twice: once as a private field and once as a property that only passes that field through. The repetition hides the one thing a reader needs to know, which is what a handler may set and what it may only read. It also leaves the explanatory comments on private fields instead of on the public members. Please state each value once in these four types. Names, types, constructor signatures, accessibility and defaults must stay as they are for raisers and handlers.

The four argument types carry data between the code that raises a report event and the handler that serves it. Each value exists as a private field such as _guid, a property such as Guid whose accessor returns that field, and, except for Data and BarId in GetDataPartLabelEventArgs, an assignment in the constructor. None of the accessors validates, converts or computes anything, so the field and the handwritten accessor body add no behaviour. GenerateReportPartLabelEventArgs shows the cost best: four values take four field declarations and four pass-through properties before the constructor begins.

The duplication matters most in GetDataPartLabelEventArgs, because its members do not all have the same access. Data and BarId can be set from outside, whereas PcnId can only be read. Today that difference sits inside one-line accessor bodies full of underscored names, and it is easy to miss. With auto-implemented properties, the accessor list is all that remains, so the difference between a public setter and a private one stands out at once.

I choose { get; private set; } for the read-only values rather than a getter-only auto-property. The getter-only form would also stop later assignment inside the class, but it needs C# 6, and I would have to check which language version the project builds with. The private setter works with older compilers too. It also matches the current guarantee exactly: the fields behind these values are not marked readonly, so code inside the class can already reassign them, and code outside cannot. Nothing gets weaker.

I limit the work to these four types because they belong together in use. ReportTableLoader constructs all of them, and it passes BarId, PcnId and Data from a GetDataPartLabelEventArgs straight into a GenerateReportPartLabelEventArgs. Another option would be to keep the fields and only lay out the accessors differently, but then every value would still be declared twice. Public fields would be shorter still, but they would change the public members and let handlers overwrite the request, so I rule them out.

Inside the constructors, the assignments now target the properties, and two names deserve a second look. In three of the types Guid is a string property that shares its name with the System.Guid struct, and ReportFilter is a property with the same name as its type. In both cases, C# resolves the simple name on the left of an assignment to the property, so Guid = guid and ReportFilter = reportFilter are valid. The parameters differ from the properties only in the case of the first letter, so each assignment needs care to have the capitalised name on the left.

As an example, take new GetDataPartLabelEventArgs(-1), which is what ReportTableLoader creates when it has no pID. Under the present lines, PcnId returns -1, BarId returns 0 and Data returns null until a handler sets them. Under the new lines the results are the same, because an auto-implemented property starts at the default value of its type. If a handler then sets BarId to 7, the raiser reads 7 in both versions. Likewise, new GenerateReportPartLabelEventArgs("a1", 3, 12, labels) gives BarId 3 and PcnId 12 before and after, with Guid "a1" and the same labels instance in Data.

The comments need attention as well. The remark that the identifier is kept as a string without parsing describes the Guid value, so it belongs directly above the Guid property once the field is gone. The summary in GetDataPartLabelEventArgs, about Data and BarId staying null and 0 until a handler fills them, remains true and ends up above the Data property. Both texts stay word for word, and they now document public members that editor tooltips can show.

A test should construct each type with distinct values and check every property, above all BarId and PcnId in GenerateReportPartLabelEventArgs, since both are int and the compiler would not notice a swap. For GetDataPartLabelEventArgs, it should pin the initial null and 0 and then the values assigned afterwards. The one thing that does disappear is the private field names. Only reflection could depend on those, which is unlikely for event arguments, though a quick search for such use is probably worthwhile.

@@ -48,20 +48,17 @@
 
     public class GenerateReportPartMonitorEventArgs : EventArgs
     {
-        private DataMonitor _data;
+        public DataMonitor Data { get; private set; }
         /// <summary>
         /// Unlike GenerateReportMefEventArgs, the identifier here is kept as a string rather than a
         /// Guid, with no parsing or format check.
         /// </summary>
-        private string _guid;
-
-        public DataMonitor Data { get { return _data; } }
-        public string Guid { get { return _guid; } }
+        public string Guid { get; private set; }
 
         public GenerateReportPartMonitorEventArgs(string guid, DataMonitor data)
         {
-            _guid = guid;
-            _data = data;
+            Guid = guid;
+            Data = data;
         }
     }
 
@@ -111,37 +108,29 @@
 
     public class GenerateReportFilterEventArgs : EventArgs
     {
-        private ReportFilter _reportFilter;
-        private string _guid;
-
-        public ReportFilter ReportFilter { get { return _reportFilter; } }
-        public string Guid { get { return _guid; } }
+        public ReportFilter ReportFilter { get; private set; }
+        public string Guid { get; private set; }
 
         public GenerateReportFilterEventArgs(string guid, ReportFilter reportFilter)
         {
-            _guid = guid;
-            _reportFilter = reportFilter;
+            Guid = guid;
+            ReportFilter = reportFilter;
         }
     }
 
     public class GenerateReportPartLabelEventArgs : EventArgs
     {
-        private LabelEntityList _data;
-        private int _barId;
-        private int _pcnId;
-        private string _guid;
-
-        public LabelEntityList Data { get { return _data; } }
-        public int BarId { get { return _barId; } }
-        public int PcnId { get { return _pcnId; } }
-        public string Guid { get { return _guid; } }
+        public LabelEntityList Data { get; private set; }
+        public int BarId { get; private set; }
+        public int PcnId { get; private set; }
+        public string Guid { get; private set; }
 
         public GenerateReportPartLabelEventArgs(string guid, int barId, int pcnId, LabelEntityList data)
         {
-            _guid = guid;
-            _data = data;
-            _pcnId = pcnId;
-            _barId = barId;
+            Guid = guid;
+            Data = data;
+            PcnId = pcnId;
+            BarId = barId;
         }
     }
 
@@ -151,17 +140,13 @@
         /// Data and BarId are settable so a handler can fill them in; they stay null and 0 until
         /// one does, while PcnId is fixed by the constructor.
         /// </summary>
-        private LabelEntityList _data;
-        private int _barId;
-        private int _pcnId;
-
-        public LabelEntityList Data { get { return _data; } set { _data = value; } }
-        public int PcnId { get { return _pcnId; }  }
-        public int BarId { get { return _barId; } set { _barId = value; } }
+        public LabelEntityList Data { get; set; }
+        public int PcnId { get; private set; }
+        public int BarId { get; set; }
 
         public GetDataPartLabelEventArgs(int pcnId)
         {
-            _pcnId = pcnId;
+            PcnId = pcnId;
         }
     }
 
